The port list in the serial settings dialog is read once, when the dialog opens. If a USB adapter is plugged in while the dialog is showing, its port does not appear, and the only way to get it is to close and reopen the dialog. Autodetect has the same gap. It can find the device on a port that is not in the list, so the list cannot show that port as chosen, and OK may then write the old choice back. The list should be read again each time it is opened and when a search succeeds. The user's current choice should stay selected while that port still exists.

Right now the dialog fills `combo_portname` exactly once, in `Port_Configuration_Load`. It calls `SerialPort.GetPortNames()`, sorts the array with the default string order, adds the names, and then sets `Text` to the port's current name. Because the combo is a `DropDownList`, that assignment only selects the name when it is listed. When it is not listed, `SelectedItem` stays null and `button_ok_Click` falls back to the port's own name through the `??`. Nothing touches the item list after that. A port that comes or goes while the dialog is open is never reflected.

This matters most for the kind of device the dialog exists for. A serial device that hangs off a USB adapter gets its port name only when the adapter is plugged in. A user who opens the dialog, notices the cable is loose and plugs it in still sees the old list. The same gap affects the autodetect path. In `backwork_autodetect_RunWorkerCompleted`, the success branch assigns `GarvaRex_port.m_serialPort.PortName` to `SelectedItem`. If that name was not in the list built at load time, there is nothing to select. With the WinForms combo, an unlisted value probably leaves the previous selection in place. The search probably already moved the shared `serialPort` to the found name, since `GarvaRex_port.m_serialPort` is the same object after Load. OK would then take the stale selection and write it back over the name the search just found.

Here is a concrete case. Suppose the machine has COM1 and COM3 when the dialog opens, and the port is on COM3. The list shows COM1, COM3 with COM3 selected. The user plugs in an adapter that appears as COM5. Opening the list still shows only COM1 and COM3. Pressing autodetect finds the device on COM5, but "COM5" cannot be selected, so COM3 stays highlighted, and pressing OK very likely sets the port back to COM3. With the new behaviour, opening the list shows COM1, COM3, COM5 with COM3 still selected. A successful search reads the names again and selects COM5, so OK keeps COM5.

I want one place that knows how to fill the list, so that Load, the drop-down and the search result all behave the same way. I'll add a private `FillPortNames(string wanted)` that does four things: read `GetPortNames()`, sort, clear the items, and add the new names. Then it reselects a name. The name to reselect is `wanted` when one is given. Otherwise it is whatever was selected before the list was cleared. The selection is restored with `FindStringExact`, which matches the names ignoring case. That is the same lookup the old `Text` assignment relied on for a drop-down list, so Load keeps selecting the current name in the same cases as today. Clearing the items leaves `SelectedIndex` at -1. If the name is not found, the list therefore has no selection, and OK keeps the port's own name, exactly as the Load comment promises.

The distinction between a given name and the previous selection matters for the search result. When the search succeeds, `wanted` is the found name. If even a fresh read does not list it, I do not want the old selection to survive. Leaving the list with nothing selected lets OK keep the name the search put on the port. When the list is just being opened, nothing new is wanted, so the handler passes null and the user's current choice is carried over if that port still exists. If the chosen port has vanished, the list simply has no selection, and OK again keeps the port's own name rather than naming a port that is gone.

For the trigger I'm using the combo's `DropDown` event rather than a separate refresh button. A button would need a new control, a place in the layout and a localized caption. The layout and captions all come from `resources.ApplyResources`, and I would have to invent resource entries or hard-code positions that ignore them. Reading the names when the list opens needs no layout at all. The user also never has to know a refresh exists. `GetPortNames` only reads the names the system has registered, so calling it on each opening costs little. The subscription goes next to the combo's other designer settings in `InitializeComponent`, and the handler itself is a one-liner.

I considered a timer that polls the port names. It would keep the list current even while it is closed, but nobody looks at a closed list. Polling would also keep running during the modal detection dialog for no benefit. I also considered listening for device-change window messages, but that would tie the dialog to one platform's messages. The modal loop comments show the code is expected to run under Mono as well.

The sorting stays exactly as it is. The comment about non-numeric order moves with the code into the new method. Changing the order is a separate question, and the comment still describes what happens.

Wrapping the clear-and-add in `BeginUpdate`/`EndUpdate` keeps the open list from flickering when the names are replaced inside the `DropDown` handler. The `try`/`finally` matches how `Dispose` in this file guards its cleanup.

Some cases to check. If no ports exist at all, the list ends up empty and nothing is selected; that is the same as today at load time. The search callback runs on the UI thread through `RunWorkerCompleted`, so touching the combo there is safe. Refilling while a search is still running cannot happen from the drop-down, because `ShowDialog` on `Dlg` is modal. Even if it could, the search works on `GarvaRex_port.m_serialPort`, not on the combo. The cancelled and not-found branches do not touch the list, so a failed search leaves the user's choice alone. The message text in the success branch still reads `serialPort.PortName` and is unchanged. None of this alters what callers see: both callers construct the dialog around a port and dispose it, and the port ends up with the same name as before in every case where the list held that name.

The region headers count the methods, and those counts were already behind. With the two new methods there are twelve in the region and eleven under the other-methods heading, so I'll set them to those numbers while I'm there.

A test should pin down three things. First, after Load, the list holds the sorted output of `GetPortNames()`, and the port's current name is selected when it is listed. Second, raising the drop-down keeps an existing selection. Third, a port whose name is not present still leaves OK with the port's own name. The last case needs no hardware: construct the dialog around a port named something no machine reports, show it, press OK, and assert the name is unchanged.

@@ -64,7 +64,7 @@
             serialPort = port;
         }
 
-        #region Methods (9)
+        #region Methods (12)
 
         // Protected Methods (1) 
 
@@ -98,7 +98,7 @@
             }
         }
 
-        // Other Methods (8) 
+        // Other Methods (11) 
 
         private void bu_autodetect_Click(object sender, System.EventArgs e)
         {
@@ -162,8 +162,11 @@
                 else
                 {
                     Dlg.Close();
-                    // Selecting the found name in the list lets OK keep it.
-                    this.combo_portname.SelectedItem = GarvaRex_port.m_serialPort.PortName;
+                    // The list is read again first, since the device may sit on a port that was
+                    // plugged in after the list was filled. Selecting the found name lets OK keep
+                    // it; if it is still not listed, nothing is selected and OK keeps the port's
+                    // own name.
+                    FillPortNames(GarvaRex_port.m_serialPort.PortName);
                     MessageBox.Show(LanRes.GetString("ic_foundin") + serialPort.PortName, "ICONLog", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 return;
@@ -199,6 +202,15 @@
             this.Close();
         }
        
+        private void combo_portname_DropDown(object sender, System.EventArgs e)
+        {
+            // The names are read again each time the list opens, so a port plugged in or removed
+            // while the dialog is shown is listed or dropped. The chosen name stays chosen while
+            // it is still present; if it is gone, nothing is selected and OK keeps the port's own
+            // name.
+            FillPortNames(null);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -251,6 +263,7 @@
             this.combo_portname.Font = null;
             this.combo_portname.FormattingEnabled = true;
             this.combo_portname.Name = "combo_portname";
+            this.combo_portname.DropDown += new System.EventHandler(this.combo_portname_DropDown);
             // 
             // combo_device
             // 
@@ -313,6 +326,37 @@
         }
 
         /// <summary>
+        /// Reads the machine's port names again and fills the port list with them, sorted. The
+        /// wanted name is selected if it is listed; with no wanted name, the previous selection is
+        /// kept if it is still listed. Otherwise nothing is selected.
+        /// </summary>
+        private void FillPortNames(string wanted)
+        {
+            string name = wanted ?? (string)this.combo_portname.SelectedItem;
+            // The default string sort is not numeric, so {"COM3", "COM10", "COM1"} becomes COM1,
+            // COM10, COM3.
+            String[] Port_Names = SerialPort.GetPortNames();
+            Array.Sort(Port_Names);
+            this.combo_portname.BeginUpdate();
+            try
+            {
+                this.combo_portname.Items.Clear();
+                this.combo_portname.Items.AddRange(Port_Names);
+            }
+            finally
+            {
+                this.combo_portname.EndUpdate();
+            }
+            // Clearing the items leaves no selection, so a name that is not listed leaves
+            // SelectedItem null.
+            int index = (name == null) ? -1 : this.combo_portname.FindStringExact(name);
+            if (index >= 0)
+            {
+                this.combo_portname.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Maps a device index to line settings: index 0 sets 19200 baud, no parity and one stop
         /// bit. Any other index, including -1 when nothing is chosen, leaves the port as it was.
         /// Data bits are never touched.
@@ -342,14 +386,9 @@
             this.LanRes = new System.Resources.ResourceManager("CytaVo." + info.ToString(), Assembly.GetAssembly(typeof(Port_Configuration)));
 
 
-            // The default string sort is not numeric, so {"COM3", "COM10", "COM1"} becomes COM1,
-            // COM10, COM3.
-            String[] Port_Names = SerialPort.GetPortNames();
-            Array.Sort(Port_Names);
-            this.combo_portname.Items.AddRange(Port_Names);
-            // In a drop-down list, this selects the current name only if that name is listed.
-            // Otherwise SelectedItem stays null and OK keeps the port's own name.
-            this.combo_portname.Text = serialPort.PortName;
+            // The current name is selected only if that name is listed. Otherwise SelectedItem
+            // stays null and OK keeps the port's own name.
+            FillPortNames(serialPort.PortName);
             this.combo_device.Items.Add("IC-1T");
             // The list has only one entry, so the stored number must be 0 or -1; any other value
             // throws.
